Agents built on this base get a client, user and library handed to their injection step only when all three are available. If any one is missing, the item quietly goes down the plain base path, so an agent that depends on them is bypassed and nobody is told why.

Let an agent declare that it cannot work without them. Its items should then fail with an error that names the agent, the packet type and everything that is missing, so the operator can correct the setup. Agents that declare nothing must behave exactly as they do today.

The condition in InjectItemAsync tests ApiClients.DefaultClient, ApiClients.DefaultUser and Scopes.Value together. When all three are non-null, an AgentContext is built and the item goes to the overload that takes it. When any one is null, the else branch calls base.InjectItemAsync with the plain context. Nothing on that branch records which of the three was absent, or even that the richer path was not taken.

That matters because the AgentContext overload is the place where a derived agent is meant to put its work. An agent that overrides only that overload is skipped entirely when, say, the library is not resolved. What the base injection then does with the item is defined elsewhere; probably it either produces nothing or fails in some general way. In neither case would I expect it to mention the library, because only this class knows why it took the fallback.

I can't simply make the fallback an error for everyone. Some derived agents may override the plain overload, or rely on the base path on purpose, for example where no library applies. Turning their items into failures would change results that are correct today. So the need for the context has to be declared by the agent that has it, and the default has to be that nothing is declared.

A protected virtual boolean, AgentContext_IsRequired, returning false, fits that. The knowledge belongs to the derived class and is fixed when that class is written, so overriding a property suits it better than another init-only input that whoever creates the agent would have to remember. It also leaves the creation of every existing agent alone: a new required member would break each place that constructs one, whereas a virtual member with a default breaks none.

I considered refusing earlier, in ActionPlanBuilder_ApplyFilter, so that a bad setup stops once instead of once per item. That method only narrows a query of frames, though, and it probably also serves planning or counting, where no client has to be connected. Failing at the point where the context is actually missing is the more conservative choice. The cost is that a run with many items repeats the same message for each. I still have to check how the base agent treats an exception from InjectItemAsync; probably it is recorded as a failure of that item.

For the message, I want every missing part reported in one go. If the user and the library are both absent, naming only the first would send the operator round twice. A small private iterator, GetAgentContext_Missing, yields DefaultClient, DefaultUser and Scopes in the same order as the condition tests them, and the names come through nameof so they follow any rename. The error is an InvalidOperationException that ends in "Manual intervention required", since a retry with the same setup cannot help.

Take an imaginary SampleAgent for SamplePacket items, with a client present but DefaultUser and Scopes.Value both null. Under the present lines the condition is false and the item goes to base.InjectItemAsync with no word about either. With the new branch and the property overridden to true, it throws with the text "'SampleAgent' cannot inject 'SamplePacket' because these are missing: DefaultUser, Scopes. Manual intervention required". If the same agent leaves the property alone, the call to the base injection happens just as before.

With all three present, the first branch is taken before the property is ever consulted, so declaring the need costs nothing on a healthy run. The iterator reads the three values afresh, after the condition has already read them as far as the first null one. If one were filled in between those two reads, the list could come out shorter or empty, but the item would still fail, which is right because the condition had already turned it away. I don't think that justifies capturing the values up front and reshaping the pattern match.

A few comments need to follow. The one above the condition says the base path runs whenever something is missing, which stops being true for an agent that declares the need. The one in the virtual overload should point its overriders to the property, because that is where someone writing a new agent will look. The summary at the top gets a sentence too. Other injector projects in the program declare their own Agent classes, so this option reaches only agents derived from this one.

Tests should pin down four things. An agent with the default and a missing library still reaches the base injection. An agent that declares the need and lacks one part fails with only that name in the message. One lacking all three lists them in the order DefaultClient, DefaultUser, Scopes. And an agent that declares the need with everything present reaches its AgentContext overload without an exception. No existing agent overrides the property as part of this; each one that truly depends on the context can opt in separately, once someone has confirmed that it has no use for the fallback.

@@ -2,7 +2,9 @@
  * Base class for injector agents that push migrated items to a target API. It narrows the frames
  * to process to those allowed for insert or update, then hands each item to a virtual overload.
  * That overload gets a richer context whenever a default API client, a default user and a resolved
- * library are all available. It also supplies helpers for cleaning names, checking dates and
+ * library are all available. An agent can declare that it needs that context; its items then fail
+ * with a message naming the missing parts instead of running without it. The class also supplies
+ * helpers for cleaning names, checking dates and
  * resolving document category mappings. It builds result ids and view URLs for the item kinds it
  * knows and falls back to the base class for the rest.
  */
@@ -35,6 +37,13 @@
     /// </summary>
     protected static DateTimeOffset MaxDate { get; } = DateTimeOffset.Now.AddDays(days: 1);
 
+    /// <summary>
+    /// Override to return true in agents that cannot inject without a default client, a default
+    /// user and a resolved library. Their items then fail when any of these is missing, instead of
+    /// falling back to the base injection.
+    /// </summary>
+    protected virtual bool AgentContext_IsRequired => false;
+
     protected override IQueryable<Frame<TPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<TPacket>> DbSet)
     {
         return DbSet.WhereCanUpsert(Data_Insert, Data_Update);
@@ -76,8 +85,8 @@
     {
         TJson? __TARGETVAR__;
 
-        // All three of client, user and library must be present; if any is missing, the base path
-        // runs without the richer context.
+        // All three of client, user and library must be present; if any is missing, the item fails
+        // when the agent requires the richer context, and otherwise the base path runs without it.
         if (ApiClients.DefaultClient is { } _ApiClient &&
             ApiClients.DefaultUser is { } _User &&
             Scopes.Value is { } _Library)
@@ -99,6 +108,14 @@
             __TARGETVAR__ = await InjectItemAsync(Input, _AgentContext)
                                   .DefaultAwait();
         }
+        else if (AgentContext_IsRequired)
+        {
+            // Lists every missing part at once, so that the setup can be corrected in one go.
+            string _Missing = string.Join(", ", GetAgentContext_Missing());
+
+            throw new InvalidOperationException(
+                message: $"'{GetType().Name}' cannot inject '{typeof(TPacket).Name}' because these are missing: {_Missing}. Manual intervention required");
+        }
         else
             __TARGETVAR__ = await base.InjectItemAsync(Input, Context)
                                       .DefaultAwait();
@@ -157,8 +174,26 @@
     protected virtual Task<TJson?> InjectItemAsync(Frame<TPacket> Input, AgentContext Context)
     {
         // AgentContext derives from the base context, so by default this just runs the base
-        // injection; derived agents override it to use the client, user and library.
+        // injection; derived agents override it to use the client, user and library. Those that
+        // have no use for the fallback should also override AgentContext_IsRequired.
         return base.InjectItemAsync(Input, Context);
+    }
+
+    /// <summary>
+    /// Names the parts of the agent context that are not available, in the order in which
+    /// InjectItemAsync tests them.
+    /// </summary>
+    private IEnumerable<string> GetAgentContext_Missing()
+    {
+        if (ApiClients.DefaultClient is null)
+            yield return nameof(ApiClients.DefaultClient);
+
+        if (ApiClients.DefaultUser is null)
+            yield return nameof(ApiClients.DefaultUser);
+
+        // The library is the resolved value of the scopes, so the input itself is named.
+        if (Scopes.Value is null)
+            yield return nameof(Scopes);
     }
 
     protected bool IsDateValid(DateTimeOffset? Input)
